Whether a swing picks RoundLeft or RoundRight depends on the frame rate. The direction flags are only sampled on a held frame where SwitchTime lands strictly between 0 and 0.1, and that band is narrower than one frame's step at most frame rates. When the band is skipped, no flags are set and neither swing component is ever enabled. Each hold should sample exactly once, at any frame rate.

While space is held, SwitchTime drops by Time.deltaTime × SwitchSpeed every frame. It starts again from 1 on release. Inside the Center branch, the flags UpAnchorNear, Downs2, Lefts2, Rights2, MovingUp, Down, Lefts and Rights are only written when the test !(SwitchTime >= 0.1f) && !(SwitchTime <= 0) passes. That means SwitchTime has to sit in the open band (0, 0.1) on some frame. The sixteen rules read those flags on every frame. The release branch clears UpAnchorNear and Downs2, so until a sample happens no rule can fire, and the player hangs on the joint without RoundLeft or RoundRight.

The band is 0.1 wide, but with the default SwitchSpeed of 15 the step per frame is 15 × deltaTime. At deltaTime 0.016 the step is 0.24 and the sequence is 1, 0.76, 0.52, 0.28, 0.04. This hits the band by luck. At deltaTime 0.05 the step is 0.75 and the sequence is 1, 0.25, -0.5. The first value fails the < 0.1 side and the second fails the > 0 side, so nothing is ever sampled for the whole hold. Whether the band is hit depends on where the sequence happens to land, not on anything the player does.

What I want is to sample on the frame where SwitchTime crosses 0.1, however far it falls on that frame. I keep the value from before the decrement in a local and test previousSwitchTime >= 0.1f && SwitchTime < 0.1f. Once the crossing has happened, SwitchTime keeps falling and the previous value is never ≥ 0.1 again, so there is exactly one sample per hold and no state to reset. I considered a member flag that marks a hold as sampled and is cleared on release. That would make sampling start on the very first hold, because SwitchTime starts at 0 and the flag starts false. That is a different behavior from today, which the comment about the first release documents. The crossing test keeps it: with SwitchTime at 0 the previous value is below 0.1, so nothing is sampled until a release has set it to 1. A wider band would only move the problem to lower frame rates.

With the new test, the deltaTime 0.016 case still samples on the fourth held frame, at 0.04. The deltaTime 0.05 case samples on the second held frame, at -0.5, where before it never sampled. A frame that lands exactly on 0 now counts as the crossing, where before it was excluded. I think that is harmless. The RoundUp boost compares SwitchTime against 0.5 as a standing condition rather than a band, so it needs no change. I only update the comment on the sampling window so that it describes the crossing and the low-frame-rate example.

A test should hold space with Center set after a release and step with a large deltaTime such as 0.05. It should check that the flags get set and that one of RoundLeft or RoundRight is enabled. It should also check that the flags are not sampled again on later held frames, and that a hold before any release still samples nothing.

@@ -74,14 +74,18 @@
 			// SwitchTime keeps counting down across held frames and goes back to 1 only on
 			// release. It starts at 0, so the sampling window below never opens before the first
 			// release.
+			float previousSwitchTime = SwitchTime;
 			SwitchTime -= Time.deltaTime * SwitchSpeed;
 			if (Center)
 			{
 				myTransform.GetComponent<DistanceJoint2D>().enabled = true;
 				Rope.SetActive(true);
-				// Example with SwitchSpeed 15 and deltaTime 0.016: SwitchTime goes 1, 0.76, 0.52,
-				// 0.28, 0.04, so only the fourth held frame samples the flags.
-				if (!(SwitchTime >= 0.1f) && !(SwitchTime <= 0))
+				// The flags are sampled once per hold, on the frame where SwitchTime drops below
+				// 0.1, however far it falls on that frame. Example with SwitchSpeed 15 and deltaTime
+				// 0.016: SwitchTime goes 1, 0.76, 0.52, 0.28, 0.04, so the fourth held frame samples
+				// the flags. At deltaTime 0.05 it goes 1, 0.25, -0.5, and the frame reaching -0.5
+				// samples them.
+				if (previousSwitchTime >= 0.1f && SwitchTime < 0.1f)
 				{
 					if (!(upDistance <= downDistance))
 					{
